Any key in the translations payload that this class does not declare is thrown away when the JSON is read. So a newly added text is silently lost until someone adds a matching property by hand. Writing the object back out also drops it. Code that has a translation key as a string, rather than a property name, has no way to read the value at all.

Unknown entries should survive loading and a round trip through the serializer. There should also be one supported way to read any text by its JSON key, covering both declared and undeclared keys.

Today the class is a flat bag of auto-properties. Nearly all of them carry a JsonPropertyName attribute with a long numeric key. The last five bind under their C# names. The class summary says it plainly: JSON keys that match no property are skipped without an error. The header says there are no methods and no shared state. The whole contract is therefore "whatever keys we declared, nothing else", and the only way to reach a value is to name the property in code.

Two weaknesses follow from that. The first is data loss. When the translation source gains a key before this class does, System.Text.Json drops the entry during deserialization. Nothing records that it was there. Serializing the instance again produces an object with every declared key, nulls in the gaps, and no trace of the extra entry. The second is access by key. The keys are numeric strings, so anything that arrives with a key in hand cannot read the value. Examples are a stored reference, a key that comes from another payload, or a diagnostic screen. The only routes are a switch over more than three hundred properties or ad-hoc reflection at each call site.

For the first weakness the serializer already has the right hook. A property marked JsonExtensionData collects every member that matches no other property. It must be a dictionary from string to JsonElement, to object, or a JsonObject. A Dictionary<string, string> is not allowed, so I take Dictionary<string, JsonElement>. That type also keeps the raw value when a stray key holds a number or an object instead of failing. Extension data is written back on serialization, so a round trip keeps the unknown keys with their original values. Bound keys are unaffected. A number or object under a declared numeric key still throws JsonException, because that check belongs to the string properties and not to the extension dictionary.

For the second weakness I add a lookup method that takes a JSON key and returns the text or null. It first consults a table from JSON key to PropertyInfo. That table is built once, when the type is first used, by reflecting over the public instance string properties. Each entry is keyed by the JsonPropertyNameAttribute text when present and by the C# name otherwise, which is exactly the rule the serializer follows under default options. If the key is not a declared one, the method falls back to the extension dictionary. It returns the value only when that element is a JSON string. Any other value kind yields null, consistent with the class holding only text.

I considered two alternatives. One is replacing the class with a plain dictionary. That would break Translation, which exposes a Translations property, and LanguageService, which holds a Translations instance in TextTranslations. Code elsewhere probably reads the properties by name, so that change is far too wide. A hand-written switch inside the lookup would be another three hundred lines that drift from the attributes every time a key is added. Reflection keeps the attributes as the single source of truth. The table excludes the extension property itself because it filters on string properties only.

The lookup matches keys ordinally, which is the same way the serializer matches the numeric keys. So "012705017454779545" finds nothing among the declared keys. The same digits with a leading zero land in the extension dictionary instead, and the method returns whatever string is stored there. For the five unattributed properties the table uses the C# name and ignores any naming policy in the options. I document that choice next to ObdevanMission. The lookup does not know the options, and guessing a policy would make the result depend on configuration it cannot see.

Take the payload {"12705017454779545":"Hello","NewKey":"Welcome"}. Under the present lines, _12705017454779545 becomes "Hello" and "NewKey" vanishes. Serializing back writes every declared key, almost all of them null, and no "NewKey". Under the new lines, the property is still "Hello" and UnmappedTranslations holds "NewKey" with a string element. GetText("12705017454779545") returns "Hello" through the table. GetText("NewKey") returns "Welcome" through the extension data. The serialized output now contains "NewKey":"Welcome" as well.

Now take {"obdevanMission":"x"} under default options. Today ObdevanMission stays null and the entry is lost. Afterwards ObdevanMission still stays null, because case-sensitive matching is unchanged. The entry is kept in UnmappedTranslations under its own spelling. GetText("ObdevanMission") returns null via the property, and GetText("obdevanMission") returns "x" via the extension data. This is the kind of case the comment near those properties should spell out.

Declared keys take precedence in the lookup. Under default options, deserialization never puts a declared key into the extension dictionary, but a caller could add one by hand, and in that case the property value wins. A null key is passed straight to Dictionary.TryGetValue, so it throws ArgumentNullException. I state that in the method's comment rather than adding a special case. A missing key, a JSON null, or a non-string extension value all give null, so callers keep the null handling the class already demands.

Several comments become false and need mending. The header claims there are no methods or shared state. The class summary says unmatched keys are skipped. The note about null properties on writing needs to mention that extension entries are written too. The note near ObdevanMission should say where the unmatched spelling goes. The renaming note says a payload key "OurTeam" would then "bind to nothing". After this change it binds to no property, but it is kept in UnmappedTranslations, and the lookup still finds it there. The usings grow by System for StringComparer, System.Collections.Generic, System.Reflection and System.Text.Json.

Behaviour a caller can notice needs to be said in the task. The serialized output now includes undeclared keys it used to drop. The class gains a public UnmappedTranslations property that the serializer fills. The public GetText method appears. Nothing existing is renamed, so Translation.translations and LanguageService.TextTranslations compile and receive the same declared values as before.

A test should pin down the following. A declared numeric key reads the same through the property and through GetText. An unattributed name reads through GetText under its C# name. An undeclared string entry survives both deserialization and a serialize-deserialize round trip. An undeclared non-string entry is kept in the dictionary but GetText returns null for it. A missing key gives null. A number under a declared key still throws JsonException. A case-mismatched "obdevanMission" under default options lands in the extension data rather than in the property.

The table is a static readonly field initialised by a private builder. It is written once during type initialisation and only read afterwards, so concurrent lookups need no locking. Because it is built from the type rather than from instances, it does not enter serialization, and the serializer only ever sees the public instance properties, as before.

@@ -2,19 +2,26 @@
  * Holds a flat set of text values that System.Text.Json fills from, or writes to, a single JSON
  * object. Most properties are bound to a numeric JSON key through JsonPropertyName, and each C#
  * name adds a leading underscore because an identifier cannot start with a digit. The last few
- * properties have no attribute and bind under their own C# names. There are no methods, shared
- * state or required call order: the serializer creates the instance with the parameterless
- * constructor, then calls the public setter for each key that matches a property.
+ * properties have no attribute and bind under their own C# names. There is no required call
+ * order: the serializer creates the instance with the parameterless constructor, calls the public
+ * setter for each key that matches a property, and gathers every other key into one extension
+ * dictionary. The only shared state is a read-only table from JSON key to property, built once
+ * from the attributes, which lets callers read any value by its key as well as by property name.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 namespace OBDEVAN.Santa.Mobile.Data.Language;
 
 /// <summary>
 /// Each property starts as null and stays null when its key is absent from the JSON, so code
-/// reading any property must handle null. By default, JSON keys that match no property are skipped
-/// without an error, so a payload may carry more entries than this class declares. Every bound
-/// value must be a JSON string or null. Under default options, a number, boolean, array or object
-/// under a bound key makes deserialization throw JsonException.
+/// reading any property must handle null. JSON keys that match no property raise no error and are
+/// not dropped: they are kept, with their raw JSON values, in UnmappedTranslations, so a payload may
+/// carry more entries than this class declares and none of them are lost. Every bound value must be
+/// a JSON string or null. Under default options, a number, boolean, array or object under a bound
+/// key makes deserialization throw JsonException. Unmatched keys may hold any JSON value.
 /// </summary>
 public class Translations
 {
@@ -129,7 +136,9 @@
    /// Under default options, a null property is written as JSON null rather than left out. An
    /// instance loaded from a payload that lacked some keys therefore serializes back to an object
    /// listing every key, with nulls in the gaps. Setting DefaultIgnoreCondition to WhenWritingNull
-   /// in the options omits them instead.
+   /// in the options omits them instead. Entries held in UnmappedTranslations are written back too,
+   /// under their original keys and with their original values, so a round trip keeps keys that
+   /// this class does not declare.
    /// </summary>
    [JsonPropertyName("6742473489826263505")]
    public string _6742473489826263505 { get; set; }
@@ -1082,7 +1091,9 @@
    /// This property and the four after it carry no attribute. Their JSON keys are the C# names,
    /// after any naming policy in the options is applied. With default options, matching is
    /// case-sensitive: "ObdevanMission" binds, but "obdevanMission" does not unless
-   /// PropertyNameCaseInsensitive is true.
+   /// PropertyNameCaseInsensitive is true; it then lands in UnmappedTranslations under its own
+   /// spelling. GetText always looks these five up under their C# names, whatever naming policy
+   /// the options apply, because the lookup table is built from the type and not from the options.
    /// </summary>
    public string ObdevanMission { get; set; }
 
@@ -1097,7 +1108,8 @@
    /// <summary>
    /// Unlike the attributed properties above, these C# names are the JSON keys. Renaming one
    /// changes the key the serializer expects, and existing payloads then leave it null. For
-   /// example, renaming OurTeam to Team makes a payload key "OurTeam" bind to nothing.
+   /// example, renaming OurTeam to Team makes a payload key "OurTeam" bind to no property; it is
+   /// kept in UnmappedTranslations instead, and GetText("OurTeam") still finds it there.
    /// </summary>
    public string OurTeam { get; set; }
 
@@ -1113,4 +1125,59 @@
    /// is null. An explicit JSON null sets it to null rather than raising an error.
    /// </summary>
    public string ParticipateVirtualOperation { get; set; }
+
+   /// <summary>
+   /// Every JSON key that matches no property above, with its raw value. The serializer creates the
+   /// dictionary only when at least one such key is present, so it is null after loading a payload
+   /// that holds declared keys only. Its entries are written back when the instance is serialized.
+   /// </summary>
+   [JsonExtensionData]
+   public Dictionary<string, JsonElement> UnmappedTranslations { get; set; }
+
+   /// <summary>
+   /// Maps each declared JSON key to its property: the JsonPropertyName text where the attribute is
+   /// present, otherwise the C# name. Built once and only read afterwards.
+   /// </summary>
+   private static readonly Dictionary<string, PropertyInfo> PropertiesByKey = BuildPropertiesByKey();
+
+   /// <summary>
+   /// Returns the text stored under the given JSON key, or null when there is none. Declared keys
+   /// are read from their properties and take precedence; any other key is read from
+   /// UnmappedTranslations, where only a JSON string value counts and other value kinds give null.
+   /// Keys are compared ordinally as text, exactly as the serializer matches the numeric keys. A
+   /// null key throws ArgumentNullException.
+   /// </summary>
+   public string GetText(string key)
+   {
+      if (PropertiesByKey.TryGetValue(key, out PropertyInfo property))
+      {
+         return (string)property.GetValue(this);
+      }
+
+      if (UnmappedTranslations != null
+         && UnmappedTranslations.TryGetValue(key, out JsonElement element)
+         && element.ValueKind == JsonValueKind.String)
+      {
+         return element.GetString();
+      }
+
+      return null;
+   }
+
+   private static Dictionary<string, PropertyInfo> BuildPropertiesByKey()
+   {
+      var propertiesByKey = new Dictionary<string, PropertyInfo>(StringComparer.Ordinal);
+      foreach (PropertyInfo property in typeof(Translations).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+      {
+         if (property.PropertyType != typeof(string))
+         {
+            continue;
+         }
+
+         JsonPropertyNameAttribute attribute = property.GetCustomAttribute<JsonPropertyNameAttribute>();
+         propertiesByKey[attribute?.Name ?? property.Name] = property;
+      }
+
+      return propertiesByKey;
+   }
 }
